When FitContent is told not to stretch, content smaller than the available area keeps its natural size but sits against the top-left corner of that area. Callers should be able to ask for it centred instead, with existing calls getting the same placement as today.

FitContent computes zoom as box.Width over boundsSize.Width, and doNotStretch caps it at 1. The cap changes only the scale. Nothing in that branch accounts for the box now being larger than the content drawn in it, so all the spare room ends up on the right and at the bottom. For a small picture in a large preview area, that looks like a mistake rather than a choice.

Centring by default would move content for anyone already passing doNotStretch, so I make it an optional argument, placed last and false by default. A caller could work out the shift alone, but it would need the box dimensions, and the method returns only a position and a zoom. The right place is inside the capping branch, because only there does the content fail to fill the box. I add the shift to origin instead of replacing it, so whatever position the box contributes is kept, and any later adjustment for the bounds' own location should simply add to it.

Take a 400 by 200 box and 100 by 50 content with doNotStretch on. The raw zoom is 4 and is capped to 1, leaving 300 by 150 spare; today origin gets no shift for that. With the new option it moves by 150 and 75. Content of 800 by 400 in the same box gives a zoom of 0.5, never enters the branch, and lands in the same place whether or not the option is set.

fitWidth needs its own rule. There the box height follows from the width and can exceed the visible area, so centring vertically could push a small image out of sight. In that mode I centre horizontally only, giving 150 and 0 for the first example. Half pixels are truncated, since origin takes integer offsets. Tests should pin down both modes, the downscaled case, and unchanged results when the option is omitted.

@@ -36,9 +36,14 @@
 
 		additional option - fitWidth = true
 		makes an image scaled via its width to exactly fill the width of the control region
+
+		additional option - centerUnstretched = true
+		works together with doNotStretch: an image which is smaller than the region and keeps its own size
+		is placed in the middle instead of the top-left corner (with fitWidth - only horizontally)
 		 */
 		public static Pair<PointF, float> FitContent(Rectangle viewPort, RectangleF bounds,
-			PaddingInfo paddingPx = null, bool fitWidth = false, bool doNotStretch = false)
+			PaddingInfo paddingPx = null, bool fitWidth = false, bool doNotStretch = false,
+			bool centerUnstretched = false)
 		{
 			RectangleF corners = bounds;
 			if (paddingPx == null)
@@ -71,6 +76,15 @@
 			if (doNotStretch && zoom > 1f)
 			{
 				zoom = 1f;
+
+				if (centerUnstretched)
+				{
+					// the box is larger than the content here, share the spare room equally between the sides;
+					// with fitWidth the box can be higher than the viewport, so the content stays at the top
+					int shiftX = (int)((box.Width - boundsSize.Width) / 2f);
+					int shiftY = fitWidth ? 0 : (int)((box.Height - boundsSize.Height) / 2f);
+					origin.Offset(shiftX, shiftY);
+				}
 			}
 
 			// considering the origin of the margin-cropped box is shifted by the bounds distance,
